The missing-value percentages in the table column grid can land on the wrong rows or never load. If a new column list is assigned while the percentage query is still running, the late answer is written into the new rows, usually as zeros. A column renamed during the query loses its own figure. A failed query leaves the control convinced it has already fetched, so the rows stay at -1 for good. Each list should get only its own results, matched to the columns that were asked about. A failure should leave room for a retry.

Today `_FetchMissingValueConditionsIfFirstTime` sets `missingValueDataFetched` to true, awaits `mediator.Send` with a `GetMissingValueDataQuery`, and then walks `colList`. For each row it looks up `c.ColumnName` in the returned dictionary, with 0 for names that are not there. Both the walk and the lookup read state as it stands after the await, not as it stood when the query went out. Both can change in the meantime.

The first way it changes is the `_ColumnInfoList` setter. It replaces `colList` with a fresh list of `TableColumnInfoExtended` rows and clears the fetched flag. It does nothing to a query that is already in flight. When that old query returns, `colList.ForEach` runs over the new list with the old table's dictionary. Take a list A with columns id and name whose query returns {id: 0, name: 72.5}. List B with id and price is assigned while A's query is still running, and B's own fetch returns {id: 10, price: 60} first. Then A's late answer overwrites B's rows: id drops from 10 to A's 0 and price drops to 0 because A never had it. The format rule that tints at 50 or more stops highlighting price. Anything that waits for every percentage to reach 0 or more is satisfied by these wrong values.

The second way is the rename handler. After a successful `RenameColumnCommand` it changes `ColumnName` on the matching rows in place. If that happens while the percentage query runs, a row that was sent as old_name comes back as new_name. The dictionary still holds old_name → 72.5, so the lookup misses and the row gets 0.

The third problem is failure. The flag is set before the await. If `mediator.Send` throws, or the response itself is null, the exception leaves the method with `missingValueDataFetched` still true. Every later call then returns at once, and every row keeps the -1 default. The exception does reach the caller today, which awaits the fetch right after assigning the list. I want to keep that.

I see two candidate fixes. One is to serialize: hold off assigning a new list until the running fetch ends. That would reach into the setter's contract, and callers assign lists freely. The other is to let each fetch know which list it belongs to and drop its answer if the list has moved on. I take the second. I add a private counter that the setter increments next to clearing the flag. The fetch records the counter value before it sends. After the await, a mismatch means a newer list exists, and the method returns without touching anything. The newer list's flag was already reset by the setter, and its own fetch fills it in. Comparing list references would work as well. A counter keeps the intent plain, and it still catches a list re-assigned with the same rows.

For the rename case I capture, before sending, each row together with the name it has at that moment. After the await I assign percentages by iterating that captured set and looking up the captured name. A row renamed mid-flight still receives the figure for the column it was asked about. A row dropped mid-flight has already been taken out of `colList`, so writing a value on the detached object is harmless. Rows cannot be added to the current list except through the setter, and the counter already covers that path. I keep building the query from `colList.ToList<...>()` exactly as now. At that point it holds the same rows as the captured set.

For failure I wrap the send and the response handling in a try. The catch clears `missingValueDataFetched` only if the counter still matches, so a stale failure cannot reopen a newer list's guard. Then it rethrows with a bare `throw;`, so callers see the same exception as before. A null response still produces the same exception from reading `response.Data`. The only difference is that a later call can try again. A control built with the parameterless constructor has no mediator. It still fails on the first call as before, but a second call now fails again instead of silently returning.

Once the percentages are written, the grid should show them. The rows are plain objects assigned after binding, so the format rule has nothing telling it to re-evaluate. I call the existing `ForceInitialize` method at the end. It wraps `gv.BeginDataUpdate`, `gridControl1.ForceInitialize` and `gv.EndDataUpdate` in a swallowing try, the same refresh the drop and rename handlers use. The caller that calls `ForceInitialize` right after awaiting the fetch simply refreshes twice, which costs nothing. A discarded stale answer does not refresh anything.

Behaviour that stays the same: the early return when the flag is already set, rebinding `gridControl1.DataSource` to `colList` before sending, 0 for names missing from the dictionary, and 0 for every column when `response.Data` is null. Setting the flag before the await also stays, so a second call during the query still returns at once.

Comments have to follow. The file header says the fetch fills percentages once per assigned list. It should also say that late results for a replaced list are dropped. The doc on `missingValueDataFetched` says it is reset only when a new list is assigned, which becomes incomplete. The setter's comment should mention that an older fetch discards its answer. The method's summary should describe matching by the name sent, the discard, the retry after failure and the refresh.

A test should pin down three things. First, assign a list and start a fetch whose query is held open, assign a second list and let its fetch finish, then release the first: the second list's percentages must be untouched. Second, rename a column while the query is held and then release a dictionary keyed by the old name: the renamed row must carry that value. Third, make the first send throw and assert the exception surfaces. A second call must then send again and fill every row with a value of 0 or more.

@@ -1,7 +1,9 @@
 /*
  * Shows a table's columns in a grid and lets the user inspect or change a single column. Each
  * incoming column record is copied into an extended row that also carries a missing-value
- * percentage, which `_FetchMissingValueConditionsIfFirstTime` fills in once per assigned list.
+ * percentage, which `_FetchMissingValueConditionsIfFirstTime` fills in once per assigned list;
+ * results that arrive after the list has been replaced are discarded, and a failed query leaves
+ * the list unfetched so a later call can try again.
  * Clicking the button cell of a numeric column loads statistics into a beak form. A click inside
  * that form opens a frequency distribution for the column the form holds. Right-clicking a row
  * stores its column name and opens a menu whose Rename and Drop handlers send commands through the
@@ -70,9 +72,14 @@
         RepositoryItemButtonEdit emptyEditor;
         /// <summary>
         /// Guards the one-time fetch of missing-value percentages; it is reset whenever a new
-        /// column list is assigned.
+        /// column list is assigned, and when the query for the current list fails.
         /// </summary>
         private bool missingValueDataFetched = false;
+        /// <summary>
+        /// Incremented each time a new column list is assigned, so a fetch that finishes after the
+        /// list was replaced can tell that its results belong to rows no longer shown.
+        /// </summary>
+        private int columnListVersion = 0;
         /// <summary>
         /// Set by a right-click on a row and read by the menu handlers; cleared when the popup
         /// closes and at the end of a completed rename.
@@ -92,10 +99,12 @@
             }
             // A null list becomes an empty one, so `colList` is never null after assignment. The
             // grid is rebound to the new extended rows, and the fetch flag is cleared so
-            // percentages are loaded again.
+            // percentages are loaded again. Bumping the version makes any fetch still running for
+            // the previous list drop its results instead of writing them into these rows.
             set
             {
                 missingValueDataFetched = false;
+                columnListVersion++;
                 colList = value?.Select(t => new TableColumnInfoExtended(t)).ToList() ?? new();
                 gridControl1.DataSource = colList;
             }
@@ -218,8 +227,12 @@
 
         /// <summary>
         /// The flag is set before the await, so a second call made while the query is still running
-        /// returns at once. Columns missing from the returned dictionary get 0. If the response
-        /// carries no data, every column gets 0, which replaces the -1 default.
+        /// returns at once. Results are written to the rows that were sent, looked up by the name
+        /// each row had when the query went out, so a rename finishing meanwhile does not lose the
+        /// value. If a new list was assigned while the query ran, the results are discarded. If the
+        /// query throws, the flag is cleared for the current list and the exception propagates.
+        /// Columns missing from the returned dictionary get 0. If the response carries no data,
+        /// every column gets 0, which replaces the -1 default. The grid is refreshed afterwards.
         /// </summary>
         internal async Task _FetchMissingValueConditionsIfFirstTime()
         {
@@ -229,18 +242,37 @@
             }
             gridControl1.DataSource = colList;
             missingValueDataFetched = true;
+            int version = columnListVersion;
+            // Pair every row with the name it has when the query is sent; a rename finishing while
+            // the query runs must not make the row miss its own result.
+            var requested = colList.Select(c => (Row: c, Name: c.ColumnName)).ToList();
             Dictionary<string, decimal> dt = new();
-            var response = await mediator.Send(new GetMissingValueDataQuery(colList.ToList<DataManagementApp.Entities.TableColumnInfo>()));
-            if (response.Data != null)
-            {
-                dt = response.Data;
-            }
-            colList.ForEach(c =>
-            {
-
-                     c.MissingValuePercentage = dt.ContainsKey(c.ColumnName) ? dt[c.ColumnName] : 0;
-                
-            });
+            try
+            {
+                var response = await mediator.Send(new GetMissingValueDataQuery(colList.ToList<DataManagementApp.Entities.TableColumnInfo>()));
+                if (version != columnListVersion)
+                {
+                    // A new list was assigned while the query ran; its own fetch fills it in.
+                    return;
+                }
+                if (response.Data != null)
+                {
+                    dt = response.Data;
+                }
+            }
+            catch
+            {
+                if (version == columnListVersion)
+                {
+                    missingValueDataFetched = false;
+                }
+                throw;
+            }
+            foreach (var (row, name) in requested)
+            {
+                row.MissingValuePercentage = dt.ContainsKey(name) ? dt[name] : 0;
+            }
+            ForceInitialize();
         }
 
         /// <summary>
